The legacy recorder and camera list tests repeat their data sizes by hand. The expected 160 and 16 are literals that must agree with loop limits elsewhere in the same fixture, and the 16 channels per station only emerge from a shift running up to 0xFFFF. Anyone resizing the test data has to recalculate the expectations. Please have each size stated once per fixture, with the expected counts following from it. Data and expected values must stay as they are today. A failed count check should report both expected and actual counts, which makes the separate "value is" text unnecessary.

Both list tests follow the same pattern: InitializeData fills the target, and the test compares the size of a derived list with a fixed number. The trouble is that the number in the check and the numbers in the loops are written independently. The recorder test expects 160, which its comment explains as 10 stations times 16 channels, while the loops hold a 10 and a hexadecimal limit. The camera test expects 16, and the same 16 sits in the flag condition of its own loop. Nothing but the comments ties them together.

The recorder side is the more awkward one, because 16 appears nowhere in its loop code. The inner loop starts channel at 1, shifts it left each time and stops when it is no longer below 0xFFFF. To get the channel count I have to see that 0x8000 passes, that 0x10000 fails, and then count the doublings. If someone lowers the limit to 0xFF, the last value that passes is 0x80, each station gets 8 channels, and the right expectation silently becomes 80 while the check still says 160.

So I want the count to be the input and the channel values to follow from it. With ChannelsPerStation at 16, a loop over bit from 0 adds 1 shifted left by bit. For bit 0 that is 1, for bit 1 it is 2, and for bit 15 it is 0x8000, after which the loop ends. The current loop yields exactly that sequence in that order, so every station receives the same list as before. Ten stations of sixteen values still give an expected size of 160, now written as the product of the two constants.

I keep building a new list inside the station loop. The channel values are the same for every station, so creating the list once and passing it ten times looks tempting, but testCache.Add may well hold on to the reference it receives. Sharing one list could then change what the test exercises, and that is not a saving worth having in a cleanup that is meant to leave the data alone.

StationCount is an int although stationId is a uint. That compiles, since a non-negative int constant converts to uint just as the literal 10 does today, and stationId itself keeps its type, so the call to Add is unaffected. Keeping both constants as int also makes their product an int, which sits naturally next to recorderList.Count in an equality assertion.

In the camera fixture I name two sizes: 42 cameras filled, and 16 of them flagged. The flag assignment also shrinks, because the condition is already a bool and choosing between true and false adds nothing. Camera 15 gives true and camera 16 gives false under both forms. The 42 is not part of the expectation, but it is repeated in the setup comment about how many entries m_Cameras needs, so that comment should refer to the constant as well, or it becomes the next stale number.

The expectation here needs care, since there are two plausible counts. Channel numbers cycle with i % 12 and servers with i % 6, so cameras 0 and 12 both get server 0 and channel 0, and the 16 flagged cameras cover just 12 distinct pairs. The test demands 16, meaning the flagged cameras and not the pairs. I tie the check to FlaggedCameraCount and keep a comment that says why, because otherwise a reader could take the repeated pairs for a mistake. The 12 and 6 stay as literals in the loop, as no expected count is calculated from them.

The assertion form matters too. Assert.IsTrue on a comparison only reports that true was expected and false arrived, which is probably why the camera check builds its own "value is" message. The recorder check has no such help. If GetBusketRecorders returned 12 entries, today's message would give the 12 but leave the 16 to be looked up in the source. Assert.AreEqual with the expected value first reports both numbers, so the handmade text can go and the two tests read alike.

I considered deriving the expectations from the filled objects instead, for example by adding up list sizes or counting set flags while filling. That would put more logic into the tests and would let a faulty fill adjust its own expectation. Constants avoid this: if a loop stops short, the expected number stays put and the check fails. The checks remain as strict as they are now, 160 and 16 exactly, and the IsNotNull assertions stay in front of them.

There is one limit to remember. Shifting an int works for this data up to 31 channels; at bit 31 the value turns negative, and beyond that the shift count wraps round. Sixteen is far from that, so a guard would be noise. Whoever changes a size later should find that editing one constant moves both the data and the expectation, which is the property I want these tests to have.

@@ -42,6 +42,16 @@
             private AssionedRecoderCache testCache;
 
             /// <summary>
+            /// Number of stations added to the cache
+            /// </summary>
+            private const int StationCount = 10;
+
+            /// <summary>
+            /// Number of channels given to each station
+            /// </summary>
+            private const int ChannelsPerStation = 16;
+
+            /// <summary>
             /// テストの初期化
             /// </summary>
             [TestFixtureSetUp]
@@ -67,16 +77,16 @@
             /// </summary>
             private void InitializeData()
             {
-                // Builds 10 stations (ids 0 to 9), and each station gets the same 16 channel
-                // values.
-                for (uint stationId = 0; stationId < 10; stationId++)
+                // Builds StationCount stations, with ids counting up from 0, and each station gets
+                // the same ChannelsPerStation channel values.
+                for (uint stationId = 0; stationId < StationCount; stationId++)
                 {
                     var recoder = new List<int>();
-                    // The channel doubles from 1: 1, 2, 4, up to 0x8000. The next value, 0x10000,
-                    // fails the check, so each station gets 16 channels.
-                    for (int channel = 1; channel < 0xFFFF; channel <<= 1)
+                    // Each channel is a single bit, starting with the lowest: 1, 2, 4, and so on.
+                    // The 16th channel is 0x8000.
+                    for (int bit = 0; bit < ChannelsPerStation; bit++)
                     {
-                        recoder.Add(channel);
+                        recoder.Add(1 << bit);
                     }
                     testCache.Add(stationId, recoder);
                 }
@@ -91,9 +101,8 @@
                 InitializeData();
                 var recorderList = testCache.ToRecorderList();
                 Assert.IsNotNull(recorderList);
-                // 160 is 10 stations times 16 channels, so the list is expected to hold one entry
-                // for each channel added.
-                Assert.IsTrue(recorderList.Count == 160);
+                // The list is expected to hold one entry for each channel of each station.
+                Assert.AreEqual(StationCount * ChannelsPerStation, recorderList.Count);
             }
         }
         #endregion
@@ -150,6 +159,16 @@
             private CameraConfig_S testCache;
 
             /// <summary>
+            /// Number of cameras filled with test data
+            /// </summary>
+            private const int CameraCount = 42;
+
+            /// <summary>
+            /// Number of cameras, counted from the first, that are flagged as channels
+            /// </summary>
+            private const int FlaggedCameraCount = 16;
+
+            /// <summary>
             /// テストの初期化
             /// </summary>
             [TestFixtureSetUp]
@@ -157,7 +176,7 @@
             {
                 testCache = new CameraConfig_S();
                 // AllocMemory receives the instance by ref. It must run before InitializeData
-                // indexes m_Cameras, which needs at least 42 entries.
+                // indexes m_Cameras, which needs at least CameraCount entries.
                 StructHelper.AllocMemory(ref testCache);
             }
 
@@ -175,10 +194,11 @@
             /// </summary>
             private void InitializeData()
             {
-                // Fills cameras 0 to 41, but only the first 16 are flagged as channels.
-                for (int i = 0; i < 42; i++)
+                // Fills CameraCount cameras, but only the first FlaggedCameraCount are flagged as
+                // channels.
+                for (int i = 0; i < CameraCount; i++)
                 {
-                    testCache.m_Cameras[i].m_bChannelInfo = (i < 16) ? true : false;
+                    testCache.m_Cameras[i].m_bChannelInfo = i < FlaggedCameraCount;
                     // The channel cycles with i % 12 and the server with i % 6, so cameras i and i
                     // + 12 get the same pair. For example, cameras 0 and 12 both get server 0,
                     // channel 0.
@@ -193,10 +213,10 @@
                 InitializeData();
                 var cachedList = testCache.GetBusketRecorders();
                 Assert.IsNotNull(cachedList);
-                // The 16 flagged cameras hold only 12 distinct server/channel pairs, so the
-                // expected 16 matches the number of flagged cameras. The message shows the actual
-                // count if the check fails.
-                Assert.IsTrue(cachedList.Count == 16, "value is " + cachedList.Count);
+                // Flagged cameras that are 12 apart share a server/channel pair. Each of them is
+                // still expected to count, so the size matches the number of flagged cameras, not
+                // the number of distinct pairs.
+                Assert.AreEqual(FlaggedCameraCount, cachedList.Count);
             }
         }
         #endregion
